The two security attached properties give no trace of when they are applied. When a control ends up hidden or disabled for the wrong users, or is never locked down, nobody can tell from a running application which element received which SecurityGroupsRequired value, or which VisibilityOnAccessDenied mode it was given. What is wanted is optional diagnostic output each time either property changes on an element. The output should name the element, the old value and the new value. It should stay silent unless someone turns it on through normal .NET trace configuration, so ordinary runs pay nothing.

Today both attached properties are registered with a PropertyMetadata that carries only a default: SecurityGroups.None for SecurityGroupsRequired and VisibilityModes.Default for VisibilityOnAccessDenied. The getters and setters are thin wrappers around GetValue and SetValue. Values can arrive through XAML, styles, code or ClearValue, and none of those paths leaves any record. The class exists to attach security requirements to FrameworkElements. When those requirements are wrong, the first question is which element got which value and when, and nothing here can answer it.

The natural hook is a PropertyChangedCallback in each registration. It fires however the value arrives, whether from a setter, a style, a binding or a ClearValue, and it hands over both the old and the new value. Putting a trace call in SetSecurityGroupsRequired and SetVisibilityOnAccessDenied would look simpler, but XAML parsing and styles probably write through the dependency property directly. The static setters would miss those writes, and those are exactly the cases that are hard to reason about. The callback is the only spot that sees every change.

For the output I want System.Diagnostics.TraceSource instead of Debug.WriteLine. Debug output disappears in release builds, and it cannot be switched per area. A TraceSource created with only a name starts with its switch at SourceLevels.Off. The output therefore costs nothing until someone configures the "SecurityProperties" source in the application's configuration. I emit at TraceEventType.Verbose, because a property change is routine and not a warning. Each callback first checks SecurityTrace.Switch.ShouldTrace, so the formatting and the extra GetValue call do not run when tracing is off. The only new import is System.Diagnostics. I have checked that it introduces none of the attribute names already used here: Category, Editor, Description, DisplayName, DefaultValue and TypeConverter still resolve to System.ComponentModel. The field is named SecurityTrace so it does not collide with the System.Diagnostics.Trace class.

An element needs a readable label in the message. The callbacks receive a DependencyObject, and these properties are meant for FrameworkElements, which usually carry a Name. A small helper, DescribeElement, returns the type name alone when the object is not a FrameworkElement or has an empty Name. Otherwise it returns the type name followed by the quoted Name. That keeps the messages useful for unnamed elements in templates and for named controls alike.

The VisibilityOnAccessDenied message also reports the element's current SecurityGroupsRequired. A visibility mode probably only matters once the element has security groups. Seeing "SecurityGroupsRequired is None" next to a visibility change points straight at a mode that was configured on an unprotected control. I keep this as information inside the message and not as a separate warning. I do not want to assume how the rest of the framework interprets None.

Some examples make the output concrete. Suppose an unnamed Button gets its VisibilityOnAccessDenied set from Default to some other mode, and its groups were never set. Today nothing is emitted. With the new callback and the source enabled at Verbose, the output reads "VisibilityOnAccessDenied on Button changed from Default to" followed by the new mode, then "; SecurityGroupsRequired is None.". Now suppose a control named saveButton gets groups assigned and later has them cleared with ClearValue. The second step produces a message reading "SecurityGroupsRequired on Button 'saveButton' changed from" the assigned groups "to None.". With the source left unconfigured, both cases still produce no output, the same as today.

Behaviour callers can observe does not change. The defaults passed to PropertyMetadata stay SecurityGroups.None and VisibilityModes.Default, so the DefaultValue attributes and the comments that tie them to the registered defaults remain true. The getters, setters, attributes and public field names are untouched. The callbacks never throw and never modify the element. The static initializer for SecurityTrace is declared before both registrations. Callbacks can only fire after the static constructor has finished anyway, so there is no ordering hazard. The existing comment about the "Security" literal being repeated is still accurate.

Some edge cases need care. A callback is invoked only when the effective value actually changes, so setting a property to its current value produces nothing. That is fine, because nothing changed. The values are logged with their ToString, so a combination of groups prints however the SecurityGroups enum formats it. If a DependencyObject that is not a FrameworkElement somehow carries the property, DescribeElement falls back to the type name and does not fail.

A test should attach a TraceListener to a source configured at Verbose, set each property on a named and an unnamed FrameworkElement, and assert the exact message text, including the old and new values. It should then clear the value and check that the new value reads as the registered default. With the switch at Off, the test should confirm that no message is written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -17,11 +18,17 @@
         const string SecurityGroupsRequiredCategory = "Security";
 
         /// <summary>
+        /// Reports changes to the security attached properties. Silent unless a level and listener
+        /// are configured for the "SecurityProperties" trace source.
+        /// </summary>
+        static readonly TraceSource SecurityTrace = new TraceSource("SecurityProperties");
+
+        /// <summary>
         /// Identifies the SecurityGroupsRequired dependency property
         /// </summary>
         public static readonly DependencyProperty SecurityGroupsRequiredProperty =
             DependencyProperty.RegisterAttached("SecurityGroupsRequired", typeof(SecurityGroups), typeof(SecurityProperties),
-                new PropertyMetadata(SecurityGroups.None));
+                new PropertyMetadata(SecurityGroups.None, OnSecurityGroupsRequiredChanged));
 
         /// <summary>
         /// The editors and the converter are named by assembly-qualified strings and resolved by
@@ -47,6 +54,20 @@
             element.SetValue(SecurityGroupsRequiredProperty, value);
         }
 
+        /// <summary>
+        /// Traces every change of SecurityGroupsRequired, whether it comes from the setter, XAML,
+        /// a style or ClearValue.
+        /// </summary>
+        static void OnSecurityGroupsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!SecurityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            SecurityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SecurityGroupsRequired on {0} changed from {1} to {2}.",
+                DescribeElement(d), e.OldValue, e.NewValue);
+        }
+
         #region VisibilityOnAccessDenied
 
         /// <summary>
@@ -54,7 +75,7 @@
         /// </summary>
         public static readonly DependencyProperty VisibilityOnAccessDeniedProperty =
             DependencyProperty.RegisterAttached("VisibilityOnAccessDenied", typeof(VisibilityModes), typeof(SecurityProperties),
-                new PropertyMetadata(VisibilityModes.Default));
+                new PropertyMetadata(VisibilityModes.Default, OnVisibilityOnAccessDeniedChanged));
 
         /// <summary>
         /// Gets the VisibilityOnAccessDenied attached property
@@ -78,6 +99,31 @@
             element.SetValue(VisibilityOnAccessDeniedProperty, value);
         }
 
+        /// <summary>
+        /// Traces every change of VisibilityOnAccessDenied together with the element's current
+        /// SecurityGroupsRequired, so a mode set on an element without groups stands out.
+        /// </summary>
+        static void OnVisibilityOnAccessDeniedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!SecurityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            SecurityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "VisibilityOnAccessDenied on {0} changed from {1} to {2}; SecurityGroupsRequired is {3}.",
+                DescribeElement(d), e.OldValue, e.NewValue, d.GetValue(SecurityGroupsRequiredProperty));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Names an element for trace output: its type, followed by its Name when one is set.
+        /// </summary>
+        static string DescribeElement(DependencyObject d)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return d.GetType().Name;
+            return d.GetType().Name + " '" + element.Name + "'";
+        }
     }
 }
